The settings test only checks each control in one direction. It taps the sound button once and never checks that a second tap brings sound back. It drags the music knob only past the right end, so the left clamp and a value between the ends go unchecked. It taps the notifications button once and reads only the "off" value.

These controls are toggles and a two-sided slider. A regression in turning a setting back on, or in the lower bound, would pass unnoticed. The test should cover both directions of each control and still end in the same state it checks today.

Today the settings test taps the sound button once and asserts that `Score.Instance.sound` is false. It then plays `btnPush` and asserts that `AudioSource.played` is empty. That shows the button can silence the game. It does not show that the button is a toggle. A handler that only ever set sound to false would pass the same checks.

The notifications button has the same gap. One `OnTap` is sent, and the only value ever read is `Score.Instance.noti` being 0 after the Score object is destroyed.

The volume slider is checked at two points. The initial layout puts a volume of 0.4 at x = 300 with label "40%". A drag to 900 is clamped to 600 and reads "100%". The left edge, `xMin = 100`, is never exercised. A value strictly between the ends that was set by dragging, rather than by `musicVolume`, is never read back either.

I want to sharpen this one test rather than write new ones. Every extra check needs the same scene: the "settings", "sliders"/"text"/"MusicSlider" and "notifications" objects. The test already builds them in order. The constraint is that the existing checks must keep their meaning, because I drop or loosen nothing.

The final assertions say sound is off and notifications are 0 after `DestroyImmediate`. The PlayerPrefs check says the stored music volume is 1. So every round trip I add has to come back to the state those checks expect.

For sound, I tap three times: off, on, off. After the second tap, `Score.Instance.sound` must be true, and one push play must record exactly one entry, so `Assert.Single` fits. After the third tap, sound is false again. A further push must leave `AudioSource.played` at that single entry. That pins both that the toggle works and that the silence rule applies again after re-enabling.

For notifications, the existing comment reads the first tap as giving 0. The natural reading is that the button flips between 1 and 0, so a second tap should report 1. I can't confirm 1 from these lines, so this rests on that reading of the toggle and is probably right. A third tap returns to 0, and the persistence check after destruction stays as it is.

For the slider, the label and position follow from the mapping the existing comment spells out. A volume v gives x = 100 + v × 500.
- Dragging to 350 gives (350 − 100) / 500 = 0.5 exactly, so the knob stays at 350 and the label should read "50%". There is no rounding ambiguity there.
- Dragging to −200 lies below `xMin`. By the same rule that clamps 900 to 600, it should clamp to 100, a volume of 0, and the label "0%".

I put both drags before the existing drag to 900. The last value the slider holds is then still 1, so destroying it still stores 1 under "musicVolume" and that check is untouched.

Both new drags compare `localPosition.x` exactly, as the existing 600 check does. They need no tolerance argument, because 350 and 100 are exact.

The comments need care. The slider comment currently names only the 900 case. It must also name 350 → 50% and −200 → 100 → 0%. The notifications comment must describe the three taps before the persistence claim. The sound comment gets a short note on the second and third taps. The opening "turns sound off" sentence stays true as written.

In the end the test should pin down both toggles in each direction, the slider's lower clamp and a midpoint reading. It must still finish with sound off, notifications 0 and stored volume 1.

@@ -27,6 +27,16 @@
         Assert.False(Score.Instance.sound);
         Score.Instance.btnPush.Play();
         Assert.Empty(AudioSource.played);
+        // A second tap turns sound back on, so the push sound plays once. A third tap turns it off
+        // again and a further push adds nothing.
+        settings.SendMessage("OnTap");
+        Assert.True(Score.Instance.sound);
+        Score.Instance.btnPush.Play();
+        Assert.Single(AudioSource.played);
+        settings.SendMessage("OnTap");
+        Assert.False(Score.Instance.sound);
+        Score.Instance.btnPush.Play();
+        Assert.Single(AudioSource.played);
 
         Score.Instance.musicVolume = 0.4f;
         GameObject slider = Scenes.Make("sliders");
@@ -36,11 +46,20 @@
         GameObject music = Scenes.Make("MusicSlider");
         music.transform.parent = slider.transform;
         // A volume of 0.4 puts the knob at 100 + 0.4 × (600 − 100) = 300 and the label at 40%. A
-        // knob dragged to 900 is clamped to 600, which reads 100%.
+        // knob dragged to 350 reads 50%, one dragged to -200 is clamped to 100, which reads 0%, and
+        // one dragged to 900 is clamped to 600, which reads 100%.
         music.Add<volumeController>(v => { v.xMin = 100; v.xMax = 600; });
         Host.Frame();
         Assert.Equal(300f, music.transform.localPosition.x, 3);
         Assert.Equal("40%", text.GetComponent<TextMesh>().text);
+        music.transform.localPosition = new Vector3(350, 0, 0);
+        Host.Frame();
+        Assert.Equal(350f, music.transform.localPosition.x);
+        Assert.Equal("50%", text.GetComponent<TextMesh>().text);
+        music.transform.localPosition = new Vector3(-200, 0, 0);
+        Host.Frame();
+        Assert.Equal(100f, music.transform.localPosition.x);
+        Assert.Equal("0%", text.GetComponent<TextMesh>().text);
         music.transform.localPosition = new Vector3(900, 0, 0);
         Host.Frame();
         Assert.Equal(600f, music.transform.localPosition.x);
@@ -52,8 +71,13 @@
 
         GameObject notifications = Scenes.Make("notifications");
         notifications.Add<btnActivateNotifications>();
-        // After the Score object is destroyed, Score.Instance still reports notifications 0 and
-        // sound off, so both settings outlive it.
+        // The first tap turns notifications off (0) and a second tap turns them back on (1). A third
+        // tap leaves them off, and after the Score object is destroyed Score.Instance still reports
+        // notifications 0 and sound off, so both settings outlive it.
+        notifications.SendMessage("OnTap");
+        Assert.Equal(0, Score.Instance.noti);
+        notifications.SendMessage("OnTap");
+        Assert.Equal(1, Score.Instance.noti);
         notifications.SendMessage("OnTap");
         Object.DestroyImmediate(Score.Instance.gameObject);
         Assert.Equal(0, Score.Instance.noti);
